The weapon card has five refresh methods, one for each screen. Each repeats the same block that draws the weapon's common look: type icon and text, gun sprite, power, name and colours, banner, background, stars and rank. A tweak to how a weapon card looks has to be made up to five times, and the screens can quietly drift apart. Each screen's refresh should keep only what is specific to that screen: button visibility, level or price. The common look should be defined in one place. Nothing visible should change on any screen.

Today every RefreshIn method follows the same shape. It toggles the buttons for its screen and then runs about ten lines that set gunTypeSprite, gunTypeLabel, gunSprite, powerLabel, gunNameLabel text and colour, bannerSprite and bgSprite colours, the stars and the rank sprite. The three owned-weapon methods, RefreshInMercDetail, RefreshInMercWeaponSelecter and RefreshInWarehouse, also each start with the same two lines. Those lines look up weaponStarData from dataArchive.WeaponID and take its WeaponBaseData. Between the two groups the only real difference is the power value and the level shown in the name. The owned methods use P0PowerOnLevel(dataArchive.Level) and "Lv." plus the archive level. The shop pair uses P0Power and a fixed "Lv.1".

The cost is duplication rather than a bug. If the rank sprite or the colour rules change, someone has to touch five methods and hope none is missed. The file header already says that each refresh "fills the same sprites, labels, colours, stars and rank". The code should say that once, too.

I want three small helpers and one lookup helper. FillWeaponInfo takes the WeaponData and a power string. It sets the type sprite and label, the gun sprite, the power label with its "战力: " prefix, the banner and background colours, the stars and the rank. FillNameLabel takes the WeaponData and a level string. It writes "【" + Name + "】  Lv." + level into gunNameLabel and colours it by star. LoadArchiveWeapon performs the weaponStarData lookup from dataArchive and returns the base data. FillArchiveWeapon combines FillWeaponInfo and FillNameLabel for an owned weapon, using dataArchive.Level for both power and name. After that, each owned refresh is the lookup, its button block and one call.

I keep the name label as a separate helper because of RefreshInHotSell. It is the one refresh that tolerates a missing gunNameLabel and wraps both the text and the colour assignment in a null check. If I folded the name into FillWeaponInfo, I would have to choose. I could add a null check that every screen then gets, which would turn today's NullReferenceException on a misconfigured shop or warehouse card into a silently blank name. Or I could lose the tolerance in hot sell. Splitting the name out lets hot sell keep its single `if (gunNameLabel != null)` around one call. RefreshInShop and the owned refreshes then call it unguarded exactly as they use the label unguarded now. The widget comment stays true: only RefreshInHotSell allows gunNameLabel and the original-price widgets to be null.

The helpers read the star from the weaponStarData field rather than take it as a parameter. Every caller already has that field set before the fill runs. The owned refreshes assign it in their first line, now inside LoadArchiveWeapon, and the shop refreshes require the caller to set it. Reading the field also spares me from repeating the star's type in a signature. I note this requirement in the helper's summary so nobody calls it earlier.

I considered a single method with flags for "owned or shop" and "name optional". I rejected it because it would bury the screen-specific choices inside a branchy helper, when the point is to make each RefreshIn method say plainly what is special about its screen. I also considered moving the button toggling into the helpers. That is the part that genuinely differs per screen, so it stays inline.

The lookup stays at the top of each owned refresh, before the buttons are toggled, as it is today. If GetWeaponStarData ever yields something without base data, the failure happens at the same point as before. The buttons are not toggled first. This is why LoadArchiveWeapon is separate from FillArchiveWeapon instead of being called inside it.

The power and level values now travel as strings, so the owned path calls ToString on P0PowerOnLevel(dataArchive.Level) and on dataArchive.Level. The shop path calls ToString on P0Power. Today they are appended straight to a string literal. For numeric values, which these almost certainly are, string concatenation and ToString produce the same characters under the same culture, so the labels are unchanged. The shop's level is passed as the literal "1", and FillNameLabel prepends "Lv.", so the shop name still ends in "Lv.1".

Two examples. For a level 5 archive, RefreshInMercDetail today writes "【Name】  Lv.5" into gunNameLabel and "战力: " followed by P0PowerOnLevel(5) into powerLabel. With the helpers, FillArchiveWeapon passes "5" and the same power text, and FillNameLabel and FillWeaponInfo build the identical strings. For a hot-sell entry priced 100 with discount 0.75, priceLabel still reads " x75", since that line stays in RefreshInHotSell untouched. The original-price widgets still show " x100" when they exist, and the name is still skipped if gunNameLabel is null.

Some assignments change order. The shop previously set the price sprite and label between the name text and the name colour, and the owned methods set the name before the colours. Now the common fill runs first and then the name, with the price after. These are independent property writes on different widgets within one frame, so the final state is identical.

Callers need nothing new. CharInfoMerc, MercWeaponSelectPanel, WareHouseWeapon, ShopWeapon and ShopHotSell keep calling the same public RefreshIn methods with the same arguments. PanelPreBattle writes directly to public fields like gunSprite, gunNameLabel, bannerSprite and goStars, and those stay public and unchanged. The helpers are private, so they add no surface. The delegates and the Start subscriptions are untouched, and the UI tests that click goBuyBtn, goSellBtn, goEnhanceBtn and goEquipBtn by name are unaffected.

I only need to reword the file header. It should say the refreshes hand the weapon to one shared fill step. The per-method summaries describe behaviour that still holds. The RefreshInShop summary still correctly says that power uses base P0Power, the name is fixed at Lv.1, and the buy button is shown on each call.

A test should pin down that each screen's labels are unchanged. An owned card at some level shows "Lv." plus that level and the level-scaled power. A shop card shows "Lv.1", P0Power and " x" plus the price. A hot-sell card without gunNameLabel refreshes without throwing and shows the floored discounted price. The warehouse equipped-marker texts should also be checked: 佣兵使用, 主手使用 and 副手使用. They sit in the button block that stays inline, and a check guards against disturbing it while the surrounding lines move.

@@ -2,9 +2,10 @@
  * A reusable weapon card that draws one weapon on several screens: the mercenary detail, the
  * mercenary weapon picker, the warehouse, the shop and a discounted hot-sell list. The caller sets
  * dataArchive (owned weapons) or weaponStarData (shop entries), then calls the RefreshIn method
- * for that screen. Each of these shows or hides the buttons for that screen, then fills the same
- * sprites, labels, colours, stars and rank from WeaponData and WeaponQuality. Button clicks are
- * passed on through the public delegates.
+ * for that screen. Each of these shows or hides the buttons for that screen and sets what only
+ * that screen shows (level or price), then hands the weapon to one shared fill step that sets the
+ * same sprites, labels, colours, stars and rank from WeaponData and WeaponQuality, so every
+ * screen draws a weapon the same way. Button clicks are passed on through the public delegates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,8 +102,7 @@
 	/// a level 5 archive.
 	/// </summary>
 	public void RefreshInMercDetail() {
-		weaponStarData = DataCenter.instance.GetWeaponStarData(dataArchive.WeaponID);
-		WeaponData weaponData = weaponStarData.WeaponBaseData;
+		WeaponData weaponData = LoadArchiveWeapon();
 		if (dataArchive.Equip) { // replace & enhance btn
 			goEquipBtn.SetActive(true);
 			goEnhanceBtn.SetActive(true);
@@ -111,16 +111,7 @@
 			goEnhanceBtn.SetActive(false);
 		}
 		
-		gunTypeSprite.spriteName = weaponData.WeaponTypeSprite();
-		gunTypeLabel.text = weaponData.WeaponTypeDsp();
-		gunSprite.spriteName = weaponData.Sprite;
-		powerLabel.text = "战力: " + weaponData.P0PowerOnLevel(dataArchive.Level);
-		gunNameLabel.text = "【" + weaponData.Name + "】  Lv." + dataArchive.Level;
-		gunNameLabel.color = WeaponQuality.GetGunNameColor(weaponStarData.Star);
-		bannerSprite.color = WeaponQuality.GetBannerColor(weaponStarData.Star);
-		bgSprite.color = WeaponQuality.GetBgColor(weaponStarData.Star);
-		WeaponQuality.UpdateStars(weaponStarData.Star, goStars);
-		rank.spriteName = WeaponQuality.QueryRankName(weaponData.Rank);
+		FillArchiveWeapon(weaponData);
 	}
 
 	/// <summary>
@@ -128,8 +119,7 @@
 	/// label. When it is not, the equip button comes back and the marker is hidden.
 	/// </summary>
 	public void RefreshInMercWeaponSelecter() {
-		weaponStarData = DataCenter.instance.GetWeaponStarData(dataArchive.WeaponID);
-		WeaponData weaponData = weaponStarData.WeaponBaseData;
+		WeaponData weaponData = LoadArchiveWeapon();
 		if (dataArchive.Equip) { // has wear
 			goEquipBtn.SetActive(false);
 			goHasEquip.SetActive(true);
@@ -139,16 +129,7 @@
 			goHasEquip.SetActive(false);			
 		}
 		
-		gunTypeSprite.spriteName = weaponData.WeaponTypeSprite();
-		gunTypeLabel.text = weaponData.WeaponTypeDsp();
-		gunSprite.spriteName = weaponData.Sprite;
-		powerLabel.text = "战力: " + weaponData.P0PowerOnLevel(dataArchive.Level);
-		gunNameLabel.text = "【" + weaponData.Name + "】  Lv." + dataArchive.Level;
-		gunNameLabel.color = WeaponQuality.GetGunNameColor(weaponStarData.Star);
-		bannerSprite.color = WeaponQuality.GetBannerColor(weaponStarData.Star);
-		bgSprite.color = WeaponQuality.GetBgColor(weaponStarData.Star);
-		WeaponQuality.UpdateStars(weaponStarData.Star, goStars);
-		rank.spriteName = WeaponQuality.QueryRankName(weaponData.Rank);
+		FillArchiveWeapon(weaponData);
 	}
 
 	/// <summary>
@@ -156,8 +137,7 @@
 	/// marker shows who uses it. Unequipped weapons get both buttons back.
 	/// </summary>
 	public void RefreshInWarehouse() {
-		weaponStarData = DataCenter.instance.GetWeaponStarData(dataArchive.WeaponID);
-		WeaponData weaponData = weaponStarData.WeaponBaseData;
+		WeaponData weaponData = LoadArchiveWeapon();
 		if (dataArchive.Equip) { // has wear
 			goEquipBtn.SetActive(false);
 			goSellBtn.SetActive(false);
@@ -177,12 +157,80 @@
 			goHasEquip.SetActive(false);			
 		}
 		
+		FillArchiveWeapon(weaponData);
+	}
+
+	/// <summary>
+	/// A shop entry has no owned archive, so power uses the base P0Power and the name is fixed at
+	/// Lv.1. The price comes from the ShopWeaponData looked up by weaponStarData.WeaponID, and the
+	/// buy button is reset to visible on every call.
+	/// </summary>
+	public void RefreshInShop() {
+		WeaponData weaponData = weaponStarData.WeaponBaseData;
+		ShopWeaponData shopWeaponData = DataCenter.instance.GetShopWeapon(weaponStarData.WeaponID);
+		
+		goBuyBtn.SetActive(true);
+		goHasBuy.SetActive(false);
+		
+		FillWeaponInfo(weaponData, weaponData.P0Power.ToString());
+		FillNameLabel(weaponData, "1");
+		priceSprite.spriteName = shopWeaponData.PriceType;
+		priceLabel.text = " x" + shopWeaponData.Price;
+	}
+
+	/// <summary>
+	/// Works like RefreshInShop, but the optional original-price widgets show the full price and
+	/// priceLabel shows the discounted one.
+	/// </summary>
+	public void RefreshInHotSell(float discount) {
+		WeaponData weaponData = weaponStarData.WeaponBaseData;
+		ShopWeaponData shopWeaponData = DataCenter.instance.GetShopWeapon(weaponStarData.WeaponID);
+		
+		goBuyBtn.SetActive(true);
+		goHasBuy.SetActive(false);
+		
+		FillWeaponInfo(weaponData, weaponData.P0Power.ToString());
+		if (gunNameLabel != null) {
+			FillNameLabel(weaponData, "1");
+		}
+		if (priceOrigSprite != null) {
+			priceOrigSprite.spriteName = shopWeaponData.PriceType;
+		}
+		if (priceOrigLabel != null) {
+			priceOrigLabel.text = " x" + shopWeaponData.Price;
+		}
+		priceSprite.spriteName = shopWeaponData.PriceType;
+		// The discounted price is rounded down. A price of 100 with discount 0.75 gives 75, and 99
+		// with 0.5 gives 49.5, which floors to 49.
+		priceLabel.text = " x" + Mathf.FloorToInt(shopWeaponData.Price * discount);
+	}
+
+	/// <summary>
+	/// Looks up the star data of dataArchive, stores it in weaponStarData as the owned refreshes
+	/// promise, and returns its base WeaponData.
+	/// </summary>
+	private WeaponData LoadArchiveWeapon() {
+		weaponStarData = DataCenter.instance.GetWeaponStarData(dataArchive.WeaponID);
+		return weaponStarData.WeaponBaseData;
+	}
+
+	/// <summary>
+	/// Fills an owned weapon: power is computed at the archive level and the name shows that level.
+	/// </summary>
+	private void FillArchiveWeapon(WeaponData weaponData) {
+		FillWeaponInfo(weaponData, weaponData.P0PowerOnLevel(dataArchive.Level).ToString());
+		FillNameLabel(weaponData, dataArchive.Level.ToString());
+	}
+
+	/// <summary>
+	/// Fills the widgets every card layout has: type, gun sprite, power, quality colours, stars and
+	/// rank. The colours and stars read weaponStarData.Star, so weaponStarData must be set first.
+	/// </summary>
+	private void FillWeaponInfo(WeaponData weaponData, string power) {
 		gunTypeSprite.spriteName = weaponData.WeaponTypeSprite();
 		gunTypeLabel.text = weaponData.WeaponTypeDsp();
 		gunSprite.spriteName = weaponData.Sprite;
-		powerLabel.text = "战力: " + weaponData.P0PowerOnLevel(dataArchive.Level);
-		gunNameLabel.text = "【" + weaponData.Name + "】  Lv." + dataArchive.Level;
-		gunNameLabel.color = WeaponQuality.GetGunNameColor(weaponStarData.Star);
+		powerLabel.text = "战力: " + power;
 		bannerSprite.color = WeaponQuality.GetBannerColor(weaponStarData.Star);
 		bgSprite.color = WeaponQuality.GetBgColor(weaponStarData.Star);
 		WeaponQuality.UpdateStars(weaponStarData.Star, goStars);
@@ -190,66 +238,12 @@
 	}
 
 	/// <summary>
-	/// A shop entry has no owned archive, so power uses the base P0Power and the name is fixed at
-	/// Lv.1. The price comes from the ShopWeaponData looked up by weaponStarData.WeaponID, and the
-	/// buy button is reset to visible on every call.
-	/// </summary>
-	public void RefreshInShop() {
-		WeaponData weaponData = weaponStarData.WeaponBaseData;
-		ShopWeaponData shopWeaponData = DataCenter.instance.GetShopWeapon(weaponStarData.WeaponID);
-		
-		goBuyBtn.SetActive(true);
-		goHasBuy.SetActive(false);
-		
-		gunTypeSprite.spriteName = weaponData.WeaponTypeSprite();
-		gunTypeLabel.text = weaponData.WeaponTypeDsp();
-		gunSprite.spriteName = weaponData.Sprite;
-		powerLabel.text = "战力: " + weaponData.P0Power;
-		gunNameLabel.text = "【" + weaponData.Name + "】  Lv.1";
-		priceSprite.spriteName = shopWeaponData.PriceType;
-		priceLabel.text = " x" + shopWeaponData.Price;
+	/// Writes the name as "【Name】  Lv." followed by level and colours it by star. It does not check
+	/// gunNameLabel for null; RefreshInHotSell, where the label is optional, checks before calling.
+	/// </summary>
+	private void FillNameLabel(WeaponData weaponData, string level) {
+		gunNameLabel.text = "【" + weaponData.Name + "】  Lv." + level;
 		gunNameLabel.color = WeaponQuality.GetGunNameColor(weaponStarData.Star);
-		bannerSprite.color = WeaponQuality.GetBannerColor(weaponStarData.Star);
-		bgSprite.color = WeaponQuality.GetBgColor(weaponStarData.Star);
-		WeaponQuality.UpdateStars(weaponStarData.Star, goStars);
-		rank.spriteName = WeaponQuality.QueryRankName(weaponData.Rank);
-	}
-
-	/// <summary>
-	/// Works like RefreshInShop, but the optional original-price widgets show the full price and
-	/// priceLabel shows the discounted one.
-	/// </summary>
-	public void RefreshInHotSell(float discount) {
-		WeaponData weaponData = weaponStarData.WeaponBaseData;
-		ShopWeaponData shopWeaponData = DataCenter.instance.GetShopWeapon(weaponStarData.WeaponID);
-		
-		goBuyBtn.SetActive(true);
-		goHasBuy.SetActive(false);
-		
-		gunTypeSprite.spriteName = weaponData.WeaponTypeSprite();
-		gunTypeLabel.text = weaponData.WeaponTypeDsp();
-		gunSprite.spriteName = weaponData.Sprite;
-		powerLabel.text = "战力: " + weaponData.P0Power;
-		if (gunNameLabel != null) {
-			gunNameLabel.text = "【" + weaponData.Name + "】  Lv.1";
-		}
-		if (priceOrigSprite != null) {
-			priceOrigSprite.spriteName = shopWeaponData.PriceType;
-		}
-		if (priceOrigLabel != null) {
-			priceOrigLabel.text = " x" + shopWeaponData.Price;
-		}
-		priceSprite.spriteName = shopWeaponData.PriceType;
-		// The discounted price is rounded down. A price of 100 with discount 0.75 gives 75, and 99
-		// with 0.5 gives 49.5, which floors to 49.
-		priceLabel.text = " x" + Mathf.FloorToInt(shopWeaponData.Price * discount);
-		if (gunNameLabel != null) {
-			gunNameLabel.color = WeaponQuality.GetGunNameColor(weaponStarData.Star);
-		}
-		bannerSprite.color = WeaponQuality.GetBannerColor(weaponStarData.Star);
-		bgSprite.color = WeaponQuality.GetBgColor(weaponStarData.Star);
-		WeaponQuality.UpdateStars(weaponStarData.Star, goStars);
-		rank.spriteName = WeaponQuality.QueryRankName(weaponData.Rank);
 	}
 
 	private void OnEquipBtnClicked(GameObject go) {
